When a .msu hotfix goes through wusa.exe, the installer only knows the generic success codes 0, 3010 and 1641. wusa also reports its result as Windows Update codes. The common ones are "already installed" (0x00240006) and "installed, reboot required" (0x00240005). Today both are reported as failed installs with a raw number. A machine that is already patched, or one that only needs a restart, is shown as broken.

Those two wusa results should be read as success, and the reboot case should set RestartRequired. Codes from .exe installers, and every other wusa code, should keep their current meaning.

`Install` has two ways to run a package. If the kind is `PackageKind.MsuHotFix` or the extension is ".msu", it starts wusa.exe from the system folder with the quoted path plus "/quiet /norestart". If the extension is ".exe", it runs the package directly with "/q /norestart". After the runner returns, the code handles a few cases in order. Exit code 1223 means the user cancelled UAC. A process that never started is a start failure. Exit codes 0, 3010 and 1641 count as success, and the last two set `RestartRequired`. Everything else is a failure, and its message comes from `L.Format("install.fail", run.ExitCode, run.StandardError)`.

The success check only uses codes from the Windows Installer world. That fits the .NET .exe packages. It does not fully fit wusa, because wusa often exits with a Windows Update HRESULT. Two of these are successes: WU_S_REBOOT_REQUIRED, 0x00240005 (2359301 decimal), and WU_S_ALREADY_INSTALLED, 0x00240006 (2359302 decimal). The second is very common for a hotfix tool, since it is what a rerun on a patched machine returns. Neither value is 0, 3010 or 1641, so both reach the else branch.

Example: someone runs the fix twice on the same server. The second wusa run returns 2359302. Today the result is `Success = false`, `RestartRequired = false`, and the message is the "install.fail" text with 2359302 in it. The hotfix is in place, but the user is told the install failed. For a server that only needs a reboot, wusa returns 2359301. Today that gets the same failure treatment, and `RestartRequired` stays false, so the one thing the user must do is never mentioned.

After the fix, with wusa as the runner, 2359302 gives `Success = true`, `RestartRequired = false` and the "install.success" message. 2359301 gives `Success = true`, `RestartRequired = true` and the "install.restart" message. `ExitCode` keeps the raw value in both cases. A caller or log can still tell an already-installed result apart from a fresh install, and the result type does not change shape.

I want these codes to count only when wusa actually ran. An .exe installer that happens to return 2359302 is not telling us anything about Windows Update, and it should still fail as it does now. Checking the extension again at the end would miss one case. `PackageKind.MsuHotFix` sends an .exe-named file to wusa too. So I record the decision where it is made. A local `viaWusa` flag starts false and is set next to the wusa `arguments` line. That way the interpretation always matches what was started, whichever condition picked wusa.

I considered a simpler option: add the two numbers to the existing `||` chain in the success test. That would change the result for .exe installers, which is the cross-talk I want to avoid. It would also make the chain harder to read. So I move the code reading into two small private static helpers, `IsPlainSuccessCode` and `IsRestartCode`. Each takes the exit code and `viaWusa`, so the installer-agnostic codes and the wusa-only codes stand side by side. The success block then computes `restartRequired` once, succeeds if either helper says so, and picks the message from `restartRequired`. For the codes 0, 3010 and 1641 this is the same as the old `run.ExitCode == 0` ternary. The two wusa values become named constants with their HRESULT names in comments, so nobody has to wonder what 0x00240006 is.

I leave WU_E_NOT_APPLICABLE (0x80240017) a failure on purpose. It means the update does not match this system, and telling the user the machine is fine would be wrong. It shows as the negative integer -2145124329 in the failure message, as it does today. Changing how codes are formatted in that message could break the "install.fail" format string, which lives in another component. That is beyond what this task asks. The same goes for the 1223 branch and the not-started branch. They run before the success check and are untouched, so a cancelled UAC prompt is still reported as before.

Message keys were another choice. A separate "already installed" text would be nicer, but I don't know that such a key exists in the localisation tables. A missing key could show up as a raw key or an empty string. So the already-installed case reuses "install.success". From the user's point of view that is accurate, since the machine is patched.

The header comment at the top still says the exit code maps to success, restart required or failure. I extend it to say that wusa's own Windows Update result codes are read too. The comment above the success block gets the same addition, and it notes that `ExitCode` stays raw. Callers such as the service that does `new Installer(_runner).Install(path, kind, elevate)` keep the same signature and result type. Only the meaning of these two wusa outcomes changes for them, which is what the task wants.

A test can use a fake `IProcessRunner` that reports `Started = true` with a chosen exit code. It should check these cases:
- a .msu path returning 2359302 gives `Success` true and `RestartRequired` false;
- 2359301 gives both true;
- the same codes for an .exe path with a non-MSU kind stay failures;
- an .exe path with `PackageKind.MsuHotFix` returning 2359302 counts as success, because wusa ran;
- 0, 3010 and 1641 behave as before on both paths;
- 0x80240017 via wusa is still a failure;
- in every case `ExitCode` equals the runner's value.

Edge cases are few. The helpers are pure, the flag is set on exactly one branch, and a rejected extension returns before anything runs. The one ordering point is that 1223 is still checked first, and 1223 is not among the new codes. Negative HRESULTs also cannot collide with the new positive constants.

@@ -1,7 +1,8 @@
 /*
  * Runs an update package silently through the injected runner: wusa.exe for .msu hotfixes, or the
  * package itself for .exe installers. It then maps the exit code to success, restart required or
- * failure. It checks only that the file exists, not its signature.
+ * failure; when wusa ran, its own Windows Update result codes for "already installed" and
+ * "reboot required" are read as well. It checks only that the file exists, not its signature.
  */
 using System;
 using System.IO;
@@ -14,6 +15,12 @@
     public sealed class Installer
     {
         private readonly IProcessRunner _runner;
+
+        // wusa.exe 的退出码常是 Windows Update 的 HRESULT，而不只是 0/3010/1641。
+        // WU_S_REBOOT_REQUIRED (0x00240005): installed, a restart is needed to finish.
+        private const int WusaRebootRequired = 0x00240005;
+        // WU_S_ALREADY_INSTALLED (0x00240006): the update is already present on this machine.
+        private const int WusaAlreadyInstalled = 0x00240006;
 
         public Installer(IProcessRunner runner)
         {
@@ -40,6 +47,8 @@
 
             string fileName;
             string arguments;
+            // 记录实际是否由 wusa 执行，退出码的解释取决于它
+            bool viaWusa = false;
             // 判断包类型：.msu → wusa；.exe → 直接以静默参数运行
             string ext = Path.GetExtension(packagePath).ToLowerInvariant();
             // Kind MsuHotFix selects wusa even when the extension is .exe, and the path is quoted
@@ -49,6 +58,7 @@
             {
                 fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "wusa.exe");
                 arguments = string.Format("\"{0}\" /quiet /norestart", packagePath);
+                viaWusa = true;
             }
             else if (ext == ".exe")
             {
@@ -87,14 +97,17 @@
             }
 
             // Exit code 0 is plain success; 3010 and 1641 also count as success but set
-            // RestartRequired.
-            if (run.ExitCode == 0 || run.ExitCode == 3010 || run.ExitCode == 1641)
+            // RestartRequired. When wusa ran, its own codes are read too: already-installed counts
+            // as plain success (the fix is already on the machine) and reboot-required as success
+            // with RestartRequired. ExitCode keeps the raw value either way.
+            bool restartRequired = IsRestartCode(run.ExitCode, viaWusa);
+            if (IsPlainSuccessCode(run.ExitCode, viaWusa) || restartRequired)
             {
                 result.Success = true;
-                result.RestartRequired = (run.ExitCode == 3010 || run.ExitCode == 1641);
-                result.Message = (run.ExitCode == 0)
-                    ? L.Get("install.success")
-                    : L.Get("install.restart");
+                result.RestartRequired = restartRequired;
+                result.Message = restartRequired
+                    ? L.Get("install.restart")
+                    : L.Get("install.success");
             }
             else
             {
@@ -106,5 +119,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 退出码是否表示无需重启的成功。wusa 返回“已安装”也算成功：补丁本已存在于本机。
+        /// </summary>
+        private static bool IsPlainSuccessCode(int exitCode, bool viaWusa)
+        {
+            if (exitCode == 0) return true;
+            return viaWusa && exitCode == WusaAlreadyInstalled;
+        }
+
+        /// <summary>
+        /// 退出码是否表示安装成功但需要重启。wusa 的 WU_S_REBOOT_REQUIRED 仅在 wusa 执行时计入。
+        /// </summary>
+        private static bool IsRestartCode(int exitCode, bool viaWusa)
+        {
+            if (exitCode == 3010 || exitCode == 1641) return true;
+            return viaWusa && exitCode == WusaRebootRequired;
+        }
     }
 }
